The quoted-message chain on a chat message has no safe way to be walked. Each message can quote another message of the same type, and the only guidance is a comment telling callers to stop at null. The setters are public, so a message can end up quoting itself or an earlier link, and then every caller that follows the chain until null loops forever. Nesting can also be deep. The message type should offer its own bounded walk of the chain, nearest quote first, plus the number of quotes and the innermost quoted message. Callers should not each have to re-invent cycle and depth handling.

Today `MetaBusinessWsMessageContent` carries a `quoted_msg` property of its own type. Its documentation comment says quotes can nest to any depth, that null ends the chain, and that code walking it must stop there. That is the whole contract. The class has no behaviour, only auto-properties, so each consumer that wants the original quoted message, or wants to show a quote thread, writes its own loop or recursion that follows `quoted_msg` until it is null.

That contract has a real gap. Null is the only terminator, but nothing guarantees null is ever reached. The setters are public, so code that builds or edits messages can assign `a.quoted_msg = a`, or link two messages to each other. A loop of the form "while current is not null, current = current.quoted_msg" then never ends, and a recursive walk overflows the stack. A payload that is a true tree but very deep has the same effect on recursive walkers. The comment tells callers what to do but gives them nothing to do it with, so the weakness sits in this type rather than in any one caller.

The fix is to give the type a single walk that always terminates. It follows `quoted_msg` from this message, yields each quoted message nearest first, and stops at the first of three conditions: a null link, a message it has already yielded (or the starting message itself), or a fixed number of links. I keep the visited set as a `HashSet` seeded with `this`. The class does not override `Equals` or `GetHashCode`, so the set compares by reference, which is exactly what cycle detection needs. `HashSet.Add` returning false is the cycle signal, so no separate lookup is required. The depth cap, `MaxQuoteDepth`, is a public constant of 64. That is generous for any real quote thread, and it bounds the work even on a pathological tree with no cycle.

On top of the walk I add two conveniences that callers otherwise recompute: how many quotes the chain has, and the innermost quote it reaches. Both are built on the same walk, so they inherit its termination rules and cannot disagree with it. The innermost quote is null when the message quotes nothing, which keeps the "null means no quote" convention of `quoted_msg`.

Another option would be to validate at assignment time, turning `quoted_msg` into a property with a backing field that refuses a value creating a cycle. I rule that out. It changes the shape of a plain DTO that serializers populate. It would have to walk the chain on every set. It still does nothing against excessive depth, and it adds a failure to deserialization that does not exist today.

I also deliberately write the three helpers as methods and not as read-only properties. This class is a wire shape, and serializers write public properties. A computed `QuoteDepth` property would appear in any JSON produced from these objects and change the stored or sent format. A `const` is static, so serializers ignore it as well, and exposing the cap as a constant changes nothing on the wire. Making the walk lazy with `yield return` means a caller that only needs the first quote does not walk the rest.

Two worked cases show the difference. Take A quoting B, B quoting C, and C with a null `quoted_msg`. A hand-written null-terminated loop visits B and then C, and the new walk yields B and then C. The count is 2, and the innermost quote is C, so behaviour on well-formed data is the same. Now set `A.quoted_msg = A`. The existing null-terminated loop never finishes. With the new lines, the set already holds A, so the first `Add` fails, the walk yields nothing, the count is 0 and the innermost quote is null. For A quoting B and B quoting A, the walk yields B, then sees A again and stops, giving a count of 1 and an innermost quote of B.

The cap is an edge case worth being precise about. The loop condition checks `depth < MaxQuoteDepth` before yielding, and depth increments after each yield. A chain of 64 or fewer distinct links is returned in full, and a longer one is cut after the 64th link. A caller therefore cannot tell a truncated chain from a complete one by the count alone. I note this in the constant's comment rather than adding a flag, because a thread that deep is not something any display needs to show in full.

Beyond the new members, the comments that describe the class have to stay true. The file header calls everything data shapes. The `quoted_msg` comment tells callers to stop at null, which is now only half the story. I update both so they point to the bounded walk. The walk needs `System.Collections.Generic` for `IEnumerable` and `HashSet`, so that import joins the existing `using System;`. No existing property changes name, type or accessor, so every current reader and serializer sees the same object.

A test should pin down four cases. A three-message chain yields the quotes in nearest-first order, with count 2 and innermost C. A self-quote yields nothing. A two-message cycle stops after one quote. A synthetic chain of 100 distinct messages yields exactly `MaxQuoteDepth` items. A further check worth having is that serializing a message produces the same property set as before, which confirms the helpers stayed methods and add nothing to the payload.

@@ -4,8 +4,11 @@
  * message with sender, recipient, shop and conversation fields. Its content property points to
  * MetaBusinessWsMsgContent, a single class with fields for text, image, video, product and sticker
  * content. The bot-info and label-info classes each wrap a single field.
+ * MetaBusinessWsMessageContent also offers a bounded walk of its quoted_msg chain that stops on
+ * null, on cycles and after MaxQuoteDepth links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelvoTor
 {
@@ -23,6 +26,12 @@
 
     public class MetaBusinessWsMessageContent
     {
+        /// <summary>
+        /// Upper bound on how many quoted_msg links QuotedChain follows; a longer chain is cut
+        /// after this many quotes without any other signal.
+        /// </summary>
+        public const int MaxQuoteDepth = 64;
+
         public string id { get; set; }
         public Int64 shop_id { get; set; }
         public string request_id { get; set; }
@@ -51,7 +60,8 @@
         public string faq_session_id { get; set; }
         /// <summary>
         /// The quoted message has the same type as its parent, so quotes can nest to any depth;
-        /// null ends the chain, and code walking it has to stop there.
+        /// null ends the chain. The setter accepts any value, including one that forms a cycle,
+        /// so walk the chain with QuotedChain, QuoteDepth or OriginalQuote, which always stop.
         /// </summary>
         public MetaBusinessWsMessageContent quoted_msg { get; set; }
         public Int32 biz_id { get; set; }
@@ -62,6 +72,50 @@
         /// </summary>
         public string raw_content { get; set; }
         public MetaBusinessWsMessageLabelInfo label_info { get; set; }
+
+        /// <summary>
+        /// Yields the messages quoted by this one, nearest first. The walk ends at the first null
+        /// quoted_msg, at the first message already yielded (or this message itself), or after
+        /// MaxQuoteDepth links, whichever comes first.
+        /// </summary>
+        public IEnumerable<MetaBusinessWsMessageContent> QuotedChain()
+        {
+            var seen = new HashSet<MetaBusinessWsMessageContent> { this };
+            var current = quoted_msg;
+            var depth = 0;
+            while (current != null && depth < MaxQuoteDepth && seen.Add(current))
+            {
+                yield return current;
+                current = current.quoted_msg;
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Number of quoted messages QuotedChain yields; 0 when nothing is quoted.
+        /// </summary>
+        public int QuoteDepth()
+        {
+            var depth = 0;
+            foreach (var quoted in QuotedChain())
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// The last message QuotedChain reaches, or null when this message quotes nothing.
+        /// </summary>
+        public MetaBusinessWsMessageContent OriginalQuote()
+        {
+            MetaBusinessWsMessageContent last = null;
+            foreach (var quoted in QuotedChain())
+            {
+                last = quoted;
+            }
+            return last;
+        }
 
     }
 
